The mouse callbacks in the pipe joint event sink (click, double-click, button down, move, button up) bury one forwarding call each under repeated boilerplate, and the constructor spells out starting values that the fields have anyway. Cut this repetition so each mouse callback reads as the single forward it is. Signatures, argument order, the silent no-op without a handler and the constructor's internal access must stay as they are.

Each of the five mouse callbacks does one thing: it hands its arguments to the matching delegate field if that field is set. To say so, OnClick, OnDblClick, OnMouseDown, OnMouseMove and OnMouseUp each test the field against null, open a block and then name the same field again to call it. The constructor names those fields a third time, along with the OPC data and key delegates, only to assign null, and it sets m_dwCookie to 0. A slip in any of these near-identical names, such as testing the down delegate and calling the up one, would compile as long as the parameter lists agree, so the repetition has a cost beyond length.

The null-conditional call fits this exactly. m_OnClickDelegate?.Invoke() names the field once, does nothing when it is null and otherwise calls it with the same arguments. A shared forwarding helper is the other idea the code suggests, but the parameter lists differ: none for the clicks, three values for the move, four for down and up. Such a helper would need a lambda per call or loosely typed arguments, which is worse than what is there. Filling the fields with empty handlers would also remove the tests, but a fresh sink would then no longer hold null in fields that other code may compare or combine, so I rule that out.

In the constructor, the runtime already gives a new object null references and a zero integer before the body runs, so the eleven assignments repeat the defaults. That holds as long as no field has an initialiser of its own, and none of them needs one. I keep the constructor itself, because without a declared one the compiler would supply a public one and the internal access would be lost. A short comment in the body says why it is empty.

Take OnMouseDown(1, 0, 40, 25). With a handler assigned, the present lines find the field non-null and call it with 1, 0, 40, 25; the new line passes the same four values in the same order. With no handler, the present test fails and the method returns, and the new call is skipped with the same effect. OnMouseMove(0, 12, 7) behaves alike with its three values. The one subtle difference is that the field is now read once instead of twice, so a handler cleared from another thread between test and call can no longer cause a null reference. An exception thrown by a handler still passes to the caller.

The syntax needs C# 6 or later, so the project's language setting still has to be checked. I leave the OPC data and key callbacks alone to keep this to the mouse group. A test should build a sink, confirm that every delegate is null and the cookie is 0, call all five mouse callbacks without handlers, then assign handlers and check that each receives its own arguments exactly once, with down and up not crossed.

@@ -55,42 +55,27 @@
 
         public void OnClick()
         {
-            if (this.m_OnClickDelegate != null)
-            {
-                this.m_OnClickDelegate();
-            }
+            this.m_OnClickDelegate?.Invoke();
         }
 
         public void OnDblClick()
         {
-            if (this.m_OnDblClickDelegate != null)
-            {
-                this.m_OnDblClickDelegate();
-            }
+            this.m_OnDblClickDelegate?.Invoke();
         }
 
         public void OnMouseDown(short button, short shift, int x, int y)
         {
-            if (this.m_OnMouseDownDelegate != null)
-            {
-                this.m_OnMouseDownDelegate(button, shift, x, y);
-            }
+            this.m_OnMouseDownDelegate?.Invoke(button, shift, x, y);
         }
 
         public void OnMouseMove(short button, int x, int y)
         {
-            if (this.m_OnMouseMoveDelegate != null)
-            {
-                this.m_OnMouseMoveDelegate(button, x, y);
-            }
+            this.m_OnMouseMoveDelegate?.Invoke(button, x, y);
         }
 
         public void OnMouseUp(short button, short shift, int x, int y)
         {
-            if (this.m_OnMouseUpDelegate != null)
-            {
-                this.m_OnMouseUpDelegate(button, shift, x, y);
-            }
+            this.m_OnMouseUpDelegate?.Invoke(button, shift, x, y);
         }
 
         /// <summary>
@@ -131,17 +116,8 @@
         /// </summary>
         internal IiPipeJointXEvents_SinkHelper()
         {
-            this.m_dwCookie = 0;
-            this.m_OnNewOPCDataDelegate = null;
-            this.m_OnBeforeNewOPCDataDelegate = null;
-            this.m_OnClickDelegate = null;
-            this.m_OnDblClickDelegate = null;
-            this.m_OnMouseDownDelegate = null;
-            this.m_OnMouseMoveDelegate = null;
-            this.m_OnMouseUpDelegate = null;
-            this.m_OnKeyPressDelegate = null;
-            this.m_OnKeyDownDelegate = null;
-            this.m_OnKeyUpDelegate = null;
+            // Empty on purpose: the fields already default to null and 0, and the constructor
+            // is declared only to keep it internal.
         }
     }
 }
